The helpers that build cancel responses are awkward to read. Cancelling everything passes a hard-wired success flag and a null error message, while the other two paths each supply the same failure text and name their result as if everything were being cancelled. Make it obvious which cancels can fail and what a failed one reports. The responses clients receive must stay exactly as they are.

All three private cancel methods go through CreateCancelResponse, which takes a flag and a message and uses the message only when the flag is false. CancelAll has no result to report, so it calls the helper with true and null. A reader has to open the helper to learn that the null can never reach a client, and the comments on both methods spend words explaining that null. CancelCurrentSync and CancelAsync do have a real result, but both hand over the same WebServiceValidationResources.CancelOfCommandHasFailed, so the parameter suggests a choice that nobody makes. Both also store their result in isCancelAllSuccessful, which is the wrong name for cancelling one synchronous or asynchronous command.

I want the shape of the code to say what can happen. CancelAll cannot report failure, so it returns a success response directly and its comment loses the remark about the null. The helper then serves only the two methods that get a bool back from the facade, takes just that bool, and owns the failure text. I also replace its declare-then-assign branches with two returns, because the local variable there only carries a value to the end of the method. The flag becomes isCancelSuccessful throughout.

One alternative is to keep the message parameter and give it a default of null. That would shorten the CancelAll call but keep the meaningless true, and it would let a future caller produce an error with no text by accident. Inlining the branch into both remaining methods would remove the helper, at the price of writing the same success and error responses twice. A one-argument helper avoids both problems.

The outcomes stay the same. If the facade's CancelCurrentSync returns false, the present code yields Outcome.Error with the CancelOfCommandHasFailed text, and the new code yields the same pair. If CancelAsync returns true for command id 7, both versions give Outcome.Success and never assign ErrorMessage. For CancelAll with any session id, the facade is called first and a plain success response follows, as now; an exception from the facade still propagates, since neither version catches it. The one internal difference is that the resource text is now read only when a cancel fails, whereas today it is read on every synchronous or asynchronous cancel. That is probably a simple localized lookup, so I expect no visible effect.

Only private members change, so the host code that constructs SessionService is unaffected. Tests should go through the public cancel command with a substituted facade and pin down five cases: success and failure for the synchronous path, success and failure for the asynchronous path, and success for cancelling everything. The failure cases should compare ErrorMessage with the resource value instead of a literal, because the text is localized, and the success cases should check that ErrorMessage is left unassigned.

@@ -145,16 +145,13 @@
         }
 
         /// <summary>
-        /// The facade's CancelAll returns no result, so this always reports success, and the error
-        /// message passed is null.
+        /// The facade's CancelAll returns no result, so this always reports success.
         /// </summary>
         private CancelResponse CancelAll(string sessionId)
         {
             _sessionFacade.CancelAll(sessionId);
 
-            CancelResponse cancelResponse = CreateCancelResponse(true, null);
-
-            return cancelResponse;
+            return new CancelResponse { Outcome = Outcome.Success };
         }
 
         /// <summary>
@@ -163,39 +160,30 @@
         /// </summary>
         private CancelResponse CancelCurrentSync(string sessionId)
         {
-            bool isCancelAllSuccessful = _sessionFacade.CancelCurrentSync(sessionId);
+            bool isCancelSuccessful = _sessionFacade.CancelCurrentSync(sessionId);
 
-            CancelResponse cancelResponse = CreateCancelResponse(isCancelAllSuccessful, WebServiceValidationResources.CancelOfCommandHasFailed);
-
-            return cancelResponse;
+            return CreateCancelResponse(isCancelSuccessful);
         }
 
         private CancelResponse CancelAsync(string sessionId, int commandId)
         {
-            bool isCancelAllSuccessful = _sessionFacade.CancelAsync(sessionId, commandId);
+            bool isCancelSuccessful = _sessionFacade.CancelAsync(sessionId, commandId);
 
-            CancelResponse cancelResponse = CreateCancelResponse(isCancelAllSuccessful, WebServiceValidationResources.CancelOfCommandHasFailed);
-
-            return cancelResponse;
+            return CreateCancelResponse(isCancelSuccessful);
         }
 
         /// <summary>
-        /// Shared by all three cancel paths. On success the error message is dropped; otherwise
-        /// Outcome is Error and ErrorMessage is the given text, which may be null.
+        /// Shared by the two cancel paths whose facade call returns a result. A failed cancel gets
+        /// Outcome Error and the localized "cancel has failed" message.
         /// </summary>
-        private static CancelResponse CreateCancelResponse(bool isCancelAllSuccessful, string message)
+        private static CancelResponse CreateCancelResponse(bool isCancelSuccessful)
         {
-            CancelResponse cancelResponse;
-            if (isCancelAllSuccessful)
+            if (isCancelSuccessful)
             {
-                cancelResponse = new CancelResponse { Outcome = Outcome.Success };
-            }
-            else
-            {
-                cancelResponse = new CancelResponse { Outcome = Outcome.Error, ErrorMessage = message };
+                return new CancelResponse { Outcome = Outcome.Success };
             }
 
-            return cancelResponse;
+            return new CancelResponse { Outcome = Outcome.Error, ErrorMessage = WebServiceValidationResources.CancelOfCommandHasFailed };
         }
     }
 }
